The PIR dead-time input accepts values outside the range the sensor reports, and nothing on the control points this out. Make the range label stand out in red while the current dead time lies outside that range, so users notice an unsuitable setting.

ConfigurationFeature takes the sensor's allowed range, uses it for the label and then forgets it. ConfigurationId puts the low byte into the dead-time control, and the value-change handler passes the word on through m_OnConfigurationIdChange. Neither compares the dead time with the range, so the user has to read the label and do the check alone. The cause is simply that the range does not outlive its setter.

I keep the last feature word in a field and let one private method decide the label colour. Clamping or refusing the value is the obvious alternative, but it would alter the word that InputDeviceConfig receives through OnConfigurationIdChange, and a device may already hold such a value. A colour informs without touching data, and the event still fires with the same argument. The method has to run from three places: when the range arrives, when a word is loaded, and when the user changes the value. I call it explicitly after loading a word, because I should not rely on the input control raising its change event for an assignment from code; if it does, marking twice is harmless.

With feature 0x0A3C and word 0x1205, the range is 10 to 60 and the dead time is 5. Today the label keeps its usual colour; with the change it turns red, and entering 30 brings the normal colour back. A minimum of 0 counts as 1, to agree with what the label displays, so feature 0x003C with dead time 0 is marked, while 1 and 60 are not. A feature of zero hides the label, so its colour does not matter then, and the next range sets it afresh.

The setters may be called off the UI thread, so the method goes through Invoke when required. For the normal state I assign Color.Empty, which makes the label inherit its parent's colour; the designer probably sets no colour of its own there, but that should be checked. A test should pin both bounds, both orders of setting range and word, and the unchanged event value.

@@ -45,10 +45,15 @@
 
         #region properties
 
+        // Holds the last range given to ConfigurationFeature.
+        private UInt16 configurationFeature = 0x0000;
+
         public ushort ConfigurationFeature
         {
             set
             {
+                configurationFeature = value;
+                MarkDeadTimeRange();
                 // A feature value of zero means no range is given, so the label is hidden.
                 if(value != 0x00)
                 {
@@ -101,6 +106,7 @@
                 // The high byte stays in configurationId, and only the low byte goes to the input
                 // control.
                 byteControl_PirDeadTime.Wert = (byte)(configurationId & 0xFF);
+                MarkDeadTimeRange();
             }
         }
         #endregion
@@ -127,7 +133,25 @@
 
         private void byteControl_PirDeadTime_OnWertChange(object sender, byte wert)
         {
+            MarkDeadTimeRange();
             if (m_OnConfigurationIdChange != null) m_OnConfigurationIdChange(ConfigurationId);
+        }
+
+        /// <summary>
+        /// Shows the range label in red while the dead time lies outside the allowed range.
+        /// </summary>
+        private void MarkDeadTimeRange()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(MarkDeadTimeRange));
+                return;
+            }
+            int deadTime = byteControl_PirDeadTime.Wert;
+            // As in the label text, a minimum of 0 counts as 1.
+            int deadTimeMin = Math.Max(1, configurationFeature >> 8);
+            bool outside = deadTime < deadTimeMin || deadTime > (configurationFeature & 0xFF);
+            label_PirDeadTimeRange.ForeColor = outside ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
         #endregion
 
